Multi-valued attributes on a DdbItem can only be grown. Values can be appended or overwritten, but one value cannot be removed or tested, and a whole set cannot be replaced without dropping to raw list edits. Nothing stops the same value from being stored twice.

The editor list is also hard to use. It offers "+" but no way to delete a row. When two rows hold the same text, typing in the second row changes the first.

Callers and the editor need proper set operations, and each list row must edit and delete its own entry.

Sets are stored by repeating the same name in the ordered Attributes list, one pair per value. Reading a set is already covered by GetAttributes and CountAttribute. Writing one is not. The overwriting SetAttribute clears every pair of the name and appends a single value. The non-overwriting form appends without checking for an existing equal value. The three-argument SetAttribute replaces the first pair whose name and value both match. There is no way to remove a single value, to ask whether a value is present, or to put a whole collection of values in place at once. Any caller that needs those has to edit Attributes directly, as other code already does when it walks product.Attributes.

The editor list, GUIList, shows the same gap. It draws one text field per value and has a "+" button that appends an empty entry, but it has no way to delete one. A stray empty row created by "+" stays in the item. The JSON writer hides it, but it is still serialized.

The second problem in GUIList is how edits are written back. Each row calls SetAttribute(attr,old,n), which matches on the old value. Take Tags holding "a" and "a", with the user typing "b" at the end of the second field, so that field returns "ab". Row 0 runs first and replaces the first "a" with "a", which changes nothing. Row 1 then replaces the first pair whose value is "a", which is again the first pair. The item ends up as "ab","a". On the next pass the text the user typed shows up in the top row and the row they are typing in goes back to "a". The comment beside that call already admits that of two equal entries the first is always the one changed. That is acceptable for unique values and plainly wrong for duplicates. Duplicates are easy to create, too: pressing "+" twice gives two empty rows.

The fix for the editor is to work by position instead of by value. GUIList first collects the indices in Attributes whose key equals attr. Each row then reads Attributes[position] and, only when the field text differs from the shown value, writes a new pair back at that same index. With the same two "a" entries and "ab" typed into the second row, the result is "a","ab", which is what the user sees. Writing only on change also removes a pointless write per row per pass. Previously every row re-set its own value even when nothing had been typed.

Each row also gets a "-" button next to its text field. Clicking it only records the position to remove. The actual RemoveAt happens after the loop has drawn every row, so the remaining positions stay valid during the pass and the rows that were already laid out keep their controls. The "+" button still appends an empty entry through SetAttribute with overwriteAllExisting false. Appending at the end never shifts an earlier position. I keep that path rather than routing it through the new set add, because a second empty row would be refused as a duplicate and "+" would appear to do nothing.

For callers I add four public operations beside the existing writers. AddToSet appends a value only if the same name and value pair is not already there, and reports whether it added anything. It refuses null, because every value eventually goes through SerializeTo. RemoveFromSet removes every pair matching both name and value and returns the count. For "x","y","x" and "x" it returns 2 and leaves "y". ContainsInSet answers membership without building an array. SetAttributes takes any collection of strings, removes every existing pair of the name, and appends the given values in their order, skipping nulls and repeats. A null or empty collection therefore just removes the name. This follows the convention of the overwriting SetAttribute, which also moves the name to the end of the list.

I considered making the plain SetAttribute with overwriteAllExisting false skip duplicates instead of adding new methods. That would change what existing callers get. One caller appends with that exact call and then counts and lists the values, and today a repeated value is stored twice. Keeping the old writers untouched and adding set-shaped ones leaves every present call with its current result.

There is an interaction with the cached keys. GetHashKey and GetRangeKey cache the first non-empty value they read, and today only DeserializeFrom clears that cache. If the new operations were used on the hash or range key name, the cache would serve a stale value. A private helper clears the cached hash key when the touched name equals table.HashKeyName, and the cached range key when it equals table.RangeKeyName. The set operations and the positional GUIList writes call it. The comment in GetHashKey claims only DeserializeFrom resets the cache, so that comment is corrected to match. Plain SetAttribute keeps its present behaviour, which that comment still states.

Typed reading of sets is the other half of the gap. GetAttributeInt refuses names that occur more than once, and WriteJsonIntSet parses its values inline. I add GetAttributeInts, which returns the stored values that parse as int, in stored order, skipping the rest. WriteJsonIntSet then uses it. Its output does not change: with "1","x","3" it still writes the list 1 and 3, and with only "x" it still writes null, because the empty list is still replaced by null. The old RemoveAll after parsing could never match a boxed int and goes away. The outer check that the name exists at all stays, so a missing name is still written as null. The doc on GetAttribute, which tells readers of multi-valued names to use GetAttributes, now mentions the int variant as well.

Edge cases I checked. In GUIList a stored null value still shows as an empty field, and it is not rewritten unless the user types, because the comparison is against the substituted empty string. ForgetCachedKey compares against RangeKeyName, which may be null when the table has none. A string comparison with null is simply false, so nothing breaks. RemoveFromSet with a value that is not present removes nothing, returns 0 and leaves the cache alone. SetAttributes with the same collection twice produces the same list.

A test should pin down these cases. Positional editing with two equal values should change only the edited row. Removing the middle row of three should leave the outer two in order. AddToSet should return false on a repeat and on null. RemoveFromSet should return the right count. SetAttributes should drop repeats and nulls and keep order. GetAttributeInts and WriteJsonIntSet should agree on mixed input. GetHashKey should reflect a SetAttributes call on the hash key name. The class summary also gains a sentence pointing at the set operations, so the storage model and the intended way to edit it are documented in the same place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Attributes is an ordered list that may hold one name several times, which is how multi-valued
-/// sets are stored.
+/// sets are stored. AddToSet, RemoveFromSet, ContainsInSet and SetAttributes treat such a name as a
+/// set whose values are not repeated.
 /// </summary>
 public class DdbItem
 {
@@ -90,7 +91,7 @@
 	string cachedHashKey;
 	public string GetHashKey(){
 		// Only a non-empty value is cached. After that, SetAttribute changes to the hash key are
-		// not seen here; only DeserializeFrom resets the cache.
+		// not seen here; DeserializeFrom, the set operations and GUIList edits reset the cache.
 		if(!string.IsNullOrEmpty(cachedHashKey)){
 			return cachedHashKey;
 		}
@@ -143,8 +144,62 @@
 		}
 	}
 	/// <summary>
+	/// Adds the value under the name unless the same pair is already there, so the name behaves
+	/// as a set. Null is refused. Returns whether a pair was added.
+	/// </summary>
+	public bool AddToSet(string attributeName,string value){
+		if(value==null || ContainsInSet(attributeName,value)){
+			return false;
+		}
+		Attributes.Add(new KeyValuePair<string,string>(attributeName,value));
+		ForgetCachedKey(attributeName);
+		return true;
+	}
+	/// <summary>
+	/// Removes every pair matching both name and value. Returns how many were removed.
+	/// </summary>
+	public int RemoveFromSet(string attributeName,string value){
+		int removed=Attributes.RemoveAll(kp=>kp.Key==attributeName && kp.Value==value);
+		if(removed>0){
+			ForgetCachedKey(attributeName);
+		}
+		return removed;
+	}
+	public bool ContainsInSet(string attributeName,string value){
+		foreach(var kp in Attributes){
+			if(kp.Key==attributeName && kp.Value==value){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Replaces every value of the name with the given ones, appended at the end in their order.
+	/// Null entries and repeats are skipped; a null or empty collection just removes the name.
+	/// </summary>
+	public void SetAttributes(string attributeName,IEnumerable<string> values){
+		Attributes.RemoveAll(kp=>kp.Key==attributeName);
+		if(values!=null){
+			var seen=new HashSet<string>();
+			foreach(var val in values){
+				if(val!=null && seen.Add(val)){
+					Attributes.Add(new KeyValuePair<string,string>(attributeName,val));
+				}
+			}
+		}
+		ForgetCachedKey(attributeName);
+	}
+	void ForgetCachedKey(string attributeName){
+		if(attributeName==table.HashKeyName){
+			cachedHashKey=null;
+		}
+		if(attributeName==table.RangeKeyName){
+			cachedRangeKey=null;
+		}
+	}
+	/// <summary>
 	/// Returns null both when the name is absent and when it occurs more than once. Multi-valued
-	/// names must use GetAttributes.
+	/// names must use GetAttributes or GetAttributeInts.
 	/// </summary>
 	public string GetAttribute(string attributeName){
 		bool firstFound=false;
@@ -235,6 +290,20 @@
 			}
 		}
 		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Values of the name that parse as int, in stored order; values that do not parse are skipped.
+	/// </summary>
+	public int[] GetAttributeInts(string attributeName){
+		var list=new List<int>();
+		foreach(var val in GetAttributes(attributeName)){
+			int d=0;
+			if(int.TryParse(val,out d)){
+				list.Add(d);
+			}
+		}
+		return list.ToArray();
 	}
 	
 	public string[] GetAttributes(string attributeName){
@@ -305,11 +374,18 @@
 	}
 	
 	public void GUIList(string attr){
-		var formerList=GetAttributes(attr);
+		// Rows are bound to their positions in Attributes, so equal values are edited independently.
+		var positions=new List<int>();
+		for(int a=0;a<Attributes.Count;a++){
+			if(Attributes[a].Key==attr){
+				positions.Add(a);
+			}
+		}
 		int index=0;
+		int removeAt=-1;
 		GUILayout.BeginVertical();
-		foreach(var val in formerList){
-			string old=val;
+		foreach(var position in positions){
+			string old=Attributes[position].Value;
 			if(string.IsNullOrEmpty(old)){
 				old=string.Empty;
 			}
@@ -321,12 +397,22 @@
 			}
 			string n=GUILayout.TextField(old,GUILayout.MinWidth(200),GUILayout.MaxWidth(300));
 			
-			// The edit goes back in by matching on the old value. Of two equal entries, the first
-			// one is always the one changed.
-			SetAttribute(attr,old,n);
+			// The edit goes back to this row's own position, and only when the text changed.
+			if(n!=old){
+				Attributes[position]=new KeyValuePair<string,string>(attr,n);
+				ForgetCachedKey(attr);
+			}
+			if(GUILayout.Button("-",GUILayout.Width(35f),GUILayout.Height(35f))){
+				removeAt=position;
+			}
 			
 			GUILayout.EndHorizontal();
 			index++;
+		}
+		// Removal waits until every row is drawn, so the positions used above stay valid.
+		if(removeAt>=0){
+			Attributes.RemoveAt(removeAt);
+			ForgetCachedKey(attr);
 		}
 		GUILayout.BeginHorizontal();
 		if(index==0){
@@ -428,15 +514,11 @@
 		var dict=new Dictionary<string,object>();
 		if(values.Length>0){
 			List<object> list =new List<object>();
-			foreach(var val in values){
-				int intVal=0;
-				// Values that do not parse as int are dropped silently; if none parse, the set is
-				// written as null.
-				if(int.TryParse(val,out intVal)){
-					list.Add(intVal);
-				}
-			}
-			list.RemoveAll(obj=>(obj.ToString()==string.Empty || obj==null));
+			// Values that do not parse as int are dropped silently; if none parse, the set is
+			// written as null.
+			foreach(var intVal in GetAttributeInts(attributeName)){
+				list.Add(intVal);
+			}
 			if(list.Count==0){
 				list=null;
 			}
